The vessel marker on the homepage map knows where the vessel is and which port comes next, but it never says how the two relate. A buyer has to judge by eye how far away the ship still is. The marker should offer bindable, read-only `DistanceToNextPort` in nautical miles and `BearingToNextPort` in degrees clockwise from north, both measured along the great circle. They should follow every change of vessel location or next port, and be empty while either is missing. The bearing should also be empty when the vessel is exactly at the port.

The marker already holds both ends of the question. `Location` is a nullable map location that a position refresh fills or clears, according to the description at the top of the file, and `NextPort` is the port that one of the two commands selects and whose location it passes to the map-centring callback. Nothing connects them. The `Location` setter only stores the value and notifies, and `OnNextPortChanged` only refreshes the can-execute state of the port command.

So a view bound to this object can draw the ship, turn it by `Angle` and centre the map on the port, but it has no number to print for what is left of the leg. A buyer looking at a purchase order cares about exactly that, since it says whether there is still time before the ship arrives. The gap is a missing feature, not a wrong result, and everything needed to fill it is in the object.

I want two figures, distance and bearing. Distance answers the main question. Bearing makes the existing `Angle` more useful, because a ship whose heading differs widely from the direction of its next port is probably manoeuvring, diverted or rounding land. I keep it in degrees clockwise from north, from 0 up to but not including 360, so that it reads like a compass value. I do not combine it with `Angle` into a judgement, since that needs a threshold nobody has chosen.

Both are nullable doubles with private setters. Null is the honest value when one end is unknown: a zero would claim that the ship has arrived. It also matches `Location`, which already uses a nullable to say that there is no position. Private setters follow `Angle`, which the class itself sets and the view only reads.

I considered computed properties with no backing field, calculated on each read. They would be shorter, but every change of an input would then need notifications raised by hand for both names, and each binding read would repeat the trigonometry. Stored values that go through `Set` notify only when the figure really differs, in the same way as the neighbouring properties do. One private method writes both, so the pair cannot drift apart for longer than the moment between two assignments.

The triggers are the two inputs. The `Location` setter begins to use the boolean that `Set` returns and recalculates only on a real change; `OnNextPortChanged` recalculates after it has refreshed the command. Hooking the setter is better than hooking the refresh method, because `Location` has a public setter and a value assigned by an owner must count as well. A refresh that returns the same point costs nothing extra.

For the port's position I read `NextPort.FromLocation`. The name sounds like a departure point, so I pause over it, but the port command probably hands that very value to the centring callback, which makes it what this class already treats as the place of the port. Using the same value keeps the printed distance consistent with where the map goes. If the port object can change that location after it has been assigned, the figures would lag until the next change here; that still has to be checked with whoever fills it.

For distance I use the haversine formula with a mean earth radius of 3440.065 nautical miles. Treating degrees as a flat grid would be simpler, but it goes wrong at high latitudes and fails badly across the 180 degree meridian, which is ordinary water for ocean-going ships. Haversine works on the sine of half the longitude difference, so a difference of -358 degrees gives the same answer as 2 degrees without any special case. The result is the shortest line over the globe and ignores land, and the property comment says so, because a sailed route is usually longer.

Take a vessel at latitude 0, longitude 179, with its next port at latitude 0, longitude -179. Under the present lines the object stores the location, notifies for it and refreshes the port command, and there is no figure at all. Under the new lines the two degrees of equator give a `DistanceToNextPort` of about 120.08, and the bearing is 90, due east over the date line. A naive subtraction would have reported 358 degrees of travel in the wrong direction.

A second case checks the other axis. With the vessel at latitude 10, longitude 0 and the port at latitude 0, longitude 0, the distance comes out at about 600.40 and the bearing at 180. If a later refresh finds no position and clears `Location`, both figures return to null in the same setter call, so no stale distance stays next to a hidden marker. Today such a refresh clears the location, resets the angle to 0 and marks the position as not valid, as there is nothing else to clear.

Two numeric edges need care. When the points coincide the distance is 0, but a bearing has no meaning there, and `Math.Atan2` would quietly give 0, which reads as north; so the bearing is null whenever the distance is not above zero. When the points are on opposite sides of the globe, rounding can push the haversine term slightly over 1, and `Math.Asin` would return NaN, so I cap the term at 1 before taking the root. The bearing is normalised by adding 360 and taking the remainder, which turns negative angles from `Math.Atan2` into compass values.

`Cleanup` needs no new assignments. It sets `NextPort` to null through the property, which reaches `OnNextPortChanged`, and the recalculation then finds no port and empties both figures. It returns before touching the port, so the port that has just been cleaned up is not read. If there was no port to begin with, the figures were null already. The comment there explains why the property is used instead of the field, and since that assignment gains a second effect, I extend the comment to cover it.

For callers this is purely additive. The buyer's order summary wrapper keeps a `Position` whose type carries this class name and calls `Cleanup` on it, and I change no signature. What an observer can notice is the extra notifications for the two new names after a change of location or port; the one for `Location` still comes first. The view has to bind to the new properties before anyone sees them, and rounding for display belongs there, so I leave the values unrounded.

A test should pin the two examples above with a small tolerance, in both orders of assignment: location first and then port, and the other way round. It should check that both figures are null with only one end set, that clearing either end empties them, and that a vessel exactly at its port gives distance 0 with no bearing. A westward case is worth having too, for example from latitude 0, longitude 1 to latitude 0, longitude 0, where the bearing must be 270 and not -90. Finally, a listener should see a notification for `DistanceToNextPort` when the location moves, and none when the same location is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Wraps a vessel preview as a map marker, holding its last known location, heading and selection
  * state. RefreshPosition asks the vessel info service for a position by IMO, then either fills
- * Location and Angle or clears them; IsVisible follows whether a location is present. Opening the
+ * Location and Angle or clears them; IsVisible follows whether a location is present. The distance
+ * and bearing to the next port are recalculated whenever Location or NextPort changes, and are
+ * null while either is missing. Opening the
  * item loads the vessel image through InitialiseDetails, at most once per instance. Two lazily
  * built commands either navigate to the vessel record or select the next port and pass its
  * location to the map-centring callback given at construction. Cleanup releases the child view
@@ -37,6 +39,12 @@
 
         private Location? _location;
         private double _angle;
+        /// <summary>
+        /// Mean earth radius, which makes the great-circle distance come out in nautical miles.
+        /// </summary>
+        private const double EarthRadiusNauticalMiles = 3440.065;
+        private double? _distanceToNextPort;
+        private double? _bearingToNextPort;
         private bool _isSelected;
         private bool _isPositionValid;
         private BaseImageViewModel _image;
@@ -50,7 +58,15 @@
         public Location? Location
         {
             get { return _location; }
-            set { Set(() => Location, ref _location, value); }
+            set
+            {
+                // The distance and bearing start from this point, so they are recalculated only
+                // when it really changes.
+                if (Set(() => Location, ref _location, value))
+                {
+                    UpdateRouteToNextPort();
+                }
+            }
         }
 
         public double Angle
@@ -106,6 +122,27 @@
                     OnNextPortChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance from Location to the next port in nautical miles, or null while
+        /// either end is missing. It ignores land, so the sailed route is usually longer.
+        /// </summary>
+        public double? DistanceToNextPort
+        {
+            get { return _distanceToNextPort; }
+            private set { Set(() => DistanceToNextPort, ref _distanceToNextPort, value); }
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to the next port in degrees clockwise from north, from 0
+        /// up to but not including 360. Null while either end is missing, and also when the vessel
+        /// is exactly at the port.
+        /// </summary>
+        public double? BearingToNextPort
+        {
+            get { return _bearingToNextPort; }
+            private set { Set(() => BearingToNextPort, ref _bearingToNextPort, value); }
         }
 
         public List<PositionViewModel> Positions
@@ -222,6 +259,59 @@
         private void OnNextPortChanged()
         {
             NavigatePortCommand.RaiseCanExecuteChanged();
+            UpdateRouteToNextPort();
+        }
+
+        private void UpdateRouteToNextPort()
+        {
+            if (!Location.HasValue || NextPort == null)
+            {
+                DistanceToNextPort = null;
+                BearingToNextPort = null;
+                return;
+            }
+
+            var vessel = Location.Value;
+            // The same point that NavigatePort centres the map on.
+            var port = NextPort.FromLocation;
+
+            double fromLatitude = ToRadians(vessel.Latitude);
+            double toLatitude = ToRadians(port.Latitude);
+            double longitudeChange = ToRadians(port.Longitude - vessel.Longitude);
+
+            double distance = GetDistance(fromLatitude, toLatitude, longitudeChange);
+            DistanceToNextPort = distance;
+            // At the port itself there is no direction, and a 0 would read as north.
+            BearingToNextPort = distance > 0
+                ? GetBearing(fromLatitude, toLatitude, longitudeChange)
+                : (double?)null;
+        }
+
+        private static double GetDistance(double fromLatitude, double toLatitude, double longitudeChange)
+        {
+            // The haversine form needs no special case for routes across the 180 degree meridian.
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(longitudeChange / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the term just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusNauticalMiles * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        private static double GetBearing(double fromLatitude, double toLatitude, double longitudeChange)
+        {
+            double east = Math.Sin(longitudeChange) * Math.Cos(toLatitude);
+            double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+                - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(longitudeChange);
+
+            // Atan2 returns -180 to 180 degrees; shift it to a compass value.
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
 
@@ -258,8 +348,8 @@
             if (NextPort != null)
             {
                 NextPort.Cleanup();
-                // Going through the property raises can-execute on the port command before that
-                // command field is dropped below.
+                // Going through the property empties the distance and bearing, and raises
+                // can-execute on the port command before that command field is dropped below.
                 NextPort = null;
             }
 
